The server picker always lays its servers out in exactly two columns, whatever the width of the scroll content. On a wide layout that leaves empty space and extra scrolling, and on a narrow one the items may be cramped. Let whoever opens the scene choose the column count by passing a positive int under the key "columns" in the scene's enter data. The choice should cover both the logged-in section and the full list, with the content height still matching the last row. With no entry, or an unusable one, the picker must look as it does today.

The two-column layout is built into the arithmetic of the fill loops. Each loop works out a boolean from the item's drawn position modulo 2, starts from a quarter of the content width, and flips the sign for the even items. The same boolean then decides when the vertical offset moves on. So the number two appears in three guises at once: the modulo, the quarter width and the meaning of "not even". Nothing a caller passes in can influence any of them.

Enter already receives a dictionary of data and hands it to the base class, but the list itself takes nothing from it. That is the natural channel for this choice, because the whole list is rebuilt right there on every entry. A public property would mean a caller has to get hold of the scene object before it is entered. Deriving the count from the measured width would alter the picture for people who asked for nothing, and it would need the item width before any item exists. An explicit entry in the data avoids both.

The rule for reading the entry has to be strict, since the value becomes a divisor and a modulus. Zero would throw on the modulo, and a negative number would produce nonsense positions. I accept only an int greater than zero and treat everything else as if the entry were absent, which means two columns. The dictionary itself may be null: the program pushes this scene by name alone in at least one place, so probably no data reaches it there, and that must keep working. The count is also set back to two at the start of every entry, so a choice made on one visit does not leak into the next one.

For the horizontal position I want one expression that covers any count. Each column owns an equal share of the width, and an item sits at the centre of its share, measured from the middle of the content: width times ((column + 0.5) / columns - 0.5). For two columns the factors are -0.25 and 0.25, both exact in floating point, which gives the same quarter-width offsets the loops compute now.

The row logic generalises in the same way. The offset should advance by 1.2 heights when the item just placed is in the last column, and by one height when the final item leaves its row short. The second branch, which tests for i equal to 0, can stay as it is, because it is only reached when the first condition fails. With a single column every item is in the last column, so each one advances by 1.2 heights, just as a complete final row does today.

Take a content width of 600 and three servers of height 50, measuring y from the start of the section. The present lines put them at x -150, 150 and -150, with y 0, 0 and 60, and the section ends at 110. With no entry the new lines give the same figures. With three columns the items land at about -200, 0 and 200, all at y 0, and the section ends at 60. With one column they all sit at x 0, at y 0, 60 and 120, ending at 180.

Both loops need the same treatment, otherwise the logged-in servers and the full list would fall out of line with each other. The comments that describe alternating columns and a two-column list also have to follow. What I am not solving is item size: the prefab probably has a fixed width, so a caller asking for many columns on a narrow screen can make items overlap. That is the caller's judgement to make, and scaling items would be a separate matter.

A test should pin down the default positions and final height for an odd number of servers, then the same servers with three columns and with one. It should also enter with zero, a negative number and a string under the key, expecting two columns each time, and enter again without data after a custom count to confirm the reset.

@@ -2,7 +2,8 @@
  * Shows a scrollable server picker and makes the chosen server the current one. Every Enter
  * rebuilds the whole list. FillList clears the scroll content. If there are servers logged into
  * before, it adds a title and those servers, then a title and all game servers. Items go into two
- * columns while a running vertical offset y is tracked. The final y becomes the content height.
+ * columns, or as many as the "columns" entry of the Enter data asks for, while a running vertical
+ * offset y is tracked. The final y becomes the content height.
  * Clicking an item passes its data to SetCurrentServer and goes back.
  */
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 
 public class ServerList : Scene
 {
+    private const int DefaultColumns = 2;
+
     private ScrollRect m_scrollRect;
+    private int m_columns = DefaultColumns;
+
     public ServerList()
         : base()
     {
@@ -32,6 +37,16 @@
     public override void Enter(string option, Dictionary<string, object> data)
     {
         base.Enter(option, data);
+
+        // The optional "columns" entry must be a positive int. Anything else gives the default,
+        // and a count from an earlier Enter is not kept.
+        m_columns = DefaultColumns;
+        object columns;
+        if (data != null && data.TryGetValue("columns", out columns)
+            && columns is int && (int)columns > 0)
+        {
+            m_columns = (int)columns;
+        }
 
         SceneManager.Instance.AddSharedScene("StartBg");
         FillList();
@@ -113,20 +128,17 @@
             // column.
             for (int i = count - 1; i >= 0; i--)
             {
-                // Drawn items alternate columns: the 1st, 3rd and so on go to -width/4, the rest
-                // to +width/4. y advances by 1.2 heights after a right-column item, or by one
-                // height after a final left-column item, so an odd count still ends below its last
-                // row. Example with three items of height 50: the first two sit at y 0, y becomes
-                // 60, the third sits at 60, and y ends at 110.
-                bool isXEven = ((count - 1 - i) % 2 == 0);
-                float x = width / 4;
-                if (isXEven)
-                {
-                    x = -x;
-                }
+                // Drawn items fill each row from left to right, centred in equal shares of the
+                // width: -width/4 and +width/4 for two columns. y advances by 1.2 heights after a
+                // last-column item, or by one height after a final item that leaves its row short,
+                // so the section still ends below its last row. Example with three items of height
+                // 50 in two columns: the first two sit at y 0, y becomes 60, the third sits at 60,
+                // and y ends at 110.
+                int column = (count - 1 - i) % m_columns;
+                float x = width * ((column + 0.5f) / m_columns - 0.5f);
                 LitJson.JsonData serverData = DraroMex.AppCenter.Instance.LoginedServers[i];
                 float nh = AddServer(go_viewport, serverData, x, y);
-                if (!isXEven)
+                if (column == m_columns - 1)
                 {
                     y += nh * 1.2f;
                 }
@@ -142,15 +154,11 @@
         count = DraroMex.AppCenter.Instance.GameServers.Count;
         for (int i = count - 1; i >= 0; i--)
         {
-            bool isXEven = ((count - 1 - i) % 2 == 0);
-            float x = width / 4;
-            if (isXEven)
-            {
-                x = -x;
-            }
+            int column = (count - 1 - i) % m_columns;
+            float x = width * ((column + 0.5f) / m_columns - 0.5f);
             LitJson.JsonData serverData = DraroMex.AppCenter.Instance.GameServers[i];
             float nh = AddServer(go_viewport, serverData, x, y);
-            if (!isXEven)
+            if (column == m_columns - 1)
             {
                 y += nh * 1.2f;
             }
